When a firmware download is reported to CMS, the message log says only that firmware was downloaded, not which one. The log line should also name the firmware file, without its folder, so the log can be audited. What CMS receives must not change.

FirmwareDownloaded sends sPathOfFirmware to CMS with CR_SOFTWARE_DOWNLOADED and then records a line made only of ToString(), a dash and the IDS_CMS_LOG_SOFTWARE_DOWNLOADED resource. The comment above the send says outright that the path is left out of the log. Two downloads of different firmware therefore leave the same text behind, although the method holds the value that tells them apart. The header comment says some reports already put their text in the line, so adding a detail here fits the log's existing form.

I could append the whole path, but folders are probably specific to the operator's machine and would make the line long, while the file name is what identifies the firmware. Path.GetFileName is the obvious tool, yet on the .NET Framework it can throw on invalid path characters. The empty catch here would then swallow the exception and lose a log line that is recorded today. I prefer cutting after the last backslash or slash with plain string calls, which accept any text. The call to SendStatusMessage stays as it is, so CMS still gets the full path.

With "C:\fw\panel_2.bin", the present line ends at the resource text; the new one continues with " : panel_2.bin". With "panel_2.bin" alone, LastIndexOfAny gives -1, the substring starts at 0 and the whole name is logged. For "C:\fw\", an empty string or null, no name is left, so I skip the separator and the line reads exactly as it does now.

A test should pin down those inputs, a forward-slash path, and the fact that the argument sent is still the full path. The header comment needs a small addition, because this report logs only part of its text, and the comment about leaving the path out has to change too. Anything that matches the recorded line exactly would notice the longer text; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one-way CMS status reports and records each one in the shared message log. Every public
  * report method calls SendStatusMessage with its status code and text, then logs a line built from
- * this handler's resource name, a per-report resource and, for some reports, the text. Send
+ * this handler's resource name, a per-report resource and, for some reports, the text (for a
+ * firmware download, only the file name from its path). Send
  * failures reach the caller and skip the log, while log failures are swallowed.
  */
 using System;
@@ -87,13 +88,25 @@
 			{}
 		}
 
+		// Returns what follows the last folder separator; empty when the path names no file.
+		private static string GetFirmwareFileName(string sPathOfFirmware)
+		{
+			if (sPathOfFirmware == null)
+				return "";
+			return sPathOfFirmware.Substring(sPathOfFirmware.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+		}
+
         public void FirmwareDownloaded(string sPathOfFirmware)
 		{
-			// The firmware path is sent to CMS but left out of the log line.
+			// The full firmware path is sent to CMS; the log line shows only the file name.
 			SendStatusMessage(CMSStatusLog.CR_SOFTWARE_DOWNLOADED, sPathOfFirmware);
 			try
 			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(StringResourceIds.IDS_CMS_LOG_SOFTWARE_DOWNLOADED));
+				string sLogLine = ToString() + " - " + m_oEnv.GetResource(StringResourceIds.IDS_CMS_LOG_SOFTWARE_DOWNLOADED);
+				string sFileName = GetFirmwareFileName(sPathOfFirmware);
+				if (sFileName.Length > 0)
+					sLogLine += " : " + sFileName;
+				m_oCMSMessageHandler.MessagesLog.RecordLog(sLogLine);
 			}
 			catch(Exception)
 			{}
